A download that fails once is simply given up today. If the connection drops for a moment, the callback receives a null `evParam` and the update flow treats that file as failed. The partial `.tmp` file would let another try resume where it stopped, but nothing makes that try. Failed downloads should be retried a few times on the worker, with a growing pause between tries. Only after the last try fails should a failure go back to the main thread. A cancel or clear must end any further tries at once instead of waiting out the pauses.

Right now the worker dequeues an event, records the generation, and calls `OnDownloadFile` once. That method makes one `NotiData` with a null `evParam` and calls `downloadItem` inside a try. The success callback sets `evParam` to the file path. If that callback never runs, or an exception is caught and logged, the null result goes back, and the caller's `data.evParam == null` branch treats the file as failed. So a single dropped connection fails the whole file, even though the temporary file was kept for resuming, as the comment on `CancleCurrentDownload` says.

The cause is simply that there is one attempt and no loop. The fix belongs in `OnDownloadFile`, on the worker. The worker already runs downloads one at a time off the main thread, so blocking it for a short pause between attempts costs nothing the design does not already accept. Retrying on the main thread would mean re-queuing events from callbacks. That would lose the event's place in the queue and put retry logic into every caller.

How is failure detected? The code doesn't need to tell a thrown exception from a `downloadItem` that returned without calling back. Both leave `data.evParam` null. So after each attempt I check `data.evParam != null`. If it is set, I stop. If it is null and attempts remain, I pause and try again, and the `.tmp` path stays the same so the next attempt resumes. The existing warning text in the catch stays exactly as it is. A separate warning with the attempt number is logged just before each retry, so a log shows the file being retried, not only failing.

The number of tries should be settable per event, so `ThreadEvent` gets a public `Retries` field. Its default comes from a public `DefaultRetries` constant of 2, which gives three attempts in all. Callers build events with `new ThreadEvent()` and set only `Key` and `evParams`, so they get the default without any change. Zero or a negative value means a single attempt; I clamp with `Math.Max(ev.Retries, 0) + 1` so a negative count can't turn into zero attempts. `OnDownloadFile` now takes the whole event plus the recorded generation instead of just `evParams`. It is private, so only the call in `OnWork` changes.

The pauses grow: 1000 ms before the first retry, doubling after each, capped at 8000 ms. With the default of two retries, the waits are 1000 and 2000 ms, and the cap only matters for events that ask for five or more retries. Doubling spaces out tries against a server or network that is struggling. The cap keeps a large retry count from sleeping for minutes.

The harder part is cancellation. Today `CancleCurrentDownload` only raises `m_generation`, and `ClearThreadEvent` raises it and also empties both queues. The running download finishes and its result is refused in `OnWork`. With retries, a cancelled download could otherwise keep trying for several more seconds and block every event queued behind it, all for a result that will be thrown away. So the pause between attempts must end early when the generation moves on, and no further attempt may start.

I do the pause with `Monitor.Wait(m_lock, left)` inside a small helper, `WaitBeforeRetry`. It loops while the generation still equals the one recorded at dequeue. It works out the time left from `Environment.TickCount` and returns true once that reaches zero. If the generation changes, it returns false, and the caller breaks out of the loop. `Environment.TickCount` differences stay correct across wraparound, and it needs no new import.

For the wait to end early, both cancelling methods now call `Monitor.Pulse(m_lock)` after raising the generation, still inside the lock. There is a single worker and it is the only thread that ever waits on `m_lock`, so one `Pulse` is enough, the same reasoning `AddEvent` already relies on. If the worker is instead waiting for events with an empty queue, the pulse wakes it, it sees `m_events.Count == 0`, and it waits again. Nothing changes for that case.

The other direction needs checking: `AddEvent` pulses while the worker sits in a retry pause. The pulse wakes the wait, the generation is unchanged, the time left is recomputed, and the worker waits for the rest. The pulse is consumed, but no wakeup is lost. After the retries end, `OnWork` goes round its loop and tests `m_events.Count` under the lock before it would ever wait. The new event is already there and gets picked up.

A cancelled download can end in two ways. Either `WaitBeforeRetry` returns false, or the last attempt happens to finish. In both cases `OnDownloadFile` returns a `NotiData`, and `OnWork`'s existing check `generation == m_generation` drops it. So the callback still never hears about a cancelled download, as before. I don't need a separate "cancelled" result.

Here is an example, with the default `Retries` of 2. Say the first `downloadItem` call throws because the connection reset, and the second completes and calls back. Today the caught exception is logged, `evParam` stays null, the callback gets a failure, and the file counts as failed. With the retries, the warning is logged, the worker waits 1000 ms, logs the retry as attempt 2 of 3, and calls `downloadItem` again on the same `.tmp` file. This time the callback sets `evParam` to the file path, and the loop stops after two attempts. The main thread receives a success.

Second example: the first attempt fails and the main thread calls `CancleCurrentDownload` during the 1000 ms pause, as the caller does before queuing a new download. Generation goes from, say, 3 to 4, and the pulse wakes the worker. `WaitBeforeRetry` sees 3 ≠ 4 and returns false at once, so there is no second attempt. The null result is dropped in `OnWork`, and the worker moves straight on to the newly queued event instead of spending two more attempts on a file nobody wants.

Several comments become false and have to be corrected. The header now mentions the retries and the early wakeup. The comments in `CancleCurrentDownload` and `ClearThreadEvent` say that only the attempt in progress runs to its end and that no retry follows. The doc line and inline comment of `OnDownloadFile` now say a failure is reported only once the attempts are used up. `Update` and the queue handling are not touched.

A test should pin down four things. First, a download that fails once and then succeeds delivers the path after exactly two attempts. Second, with `Retries` set to 0 there is exactly one attempt and a null result. Third, cancelling during a pause starts no further attempt and delivers no callback. Fourth, an event added during a pause still runs once the retries end.

@@ -2,7 +2,9 @@
  * Runs download events one at a time on a single background worker and hands their results back on
  * the main thread. AddEvent queues an event and wakes the worker. The worker runs the event
  * outside the lock, then queues the callback and result only if the generation it recorded at
- * dequeue is still current. Update drains the results each frame and calls the callbacks there.
+ * dequeue is still current. A failed download is tried again a few times, with a growing pause
+ * between attempts; a cancel or clear during that pause wakes the worker and ends the retries.
+ * Update drains the results each frame and calls the callbacks there.
  * CancleCurrentDownload and ClearThreadEvent both raise the generation, and ClearThreadEvent also
  * empties both queues.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         public string Key;
         public List<object> evParams = new List<object>();
+
+        /// <summary>
+        /// How many times a failed download is tried again after the first attempt. Zero or less
+        /// means a single attempt.
+        /// </summary>
+        public int Retries = ThreadManager.DefaultRetries;
     }
 
     /// <summary>
@@ -58,6 +66,21 @@
         /// </summary>
         private int m_generation;
 
+        /// <summary>
+        /// 下载失败后默认重试的次数
+        /// </summary>
+        public const int DefaultRetries = 2;
+
+        /// <summary>
+        /// 第一次重试前等待的毫秒数，之后每次翻倍
+        /// </summary>
+        private const int RetryDelayMs = 1000;
+
+        /// <summary>
+        /// 两次重试之间最长等待的毫秒数
+        /// </summary>
+        private const int MaxRetryDelayMs = 8000;
+
         void Awake()
         {
             // Started in Awake, so the worker exists as soon as AddComponent adds the manager. It
@@ -82,10 +105,15 @@
         /// </summary>
         public void CancleCurrentDownload()
         {
-            // The running download is not stopped; it runs to its end and only its result is
+            // The attempt in progress is not stopped; it runs to its end and only its result is
             // dropped. For example, generation 3 is taken at dequeue, the cancel makes it 4, and
-            // the check fails. Events still in the queue run as usual.
-            lock (m_lock) m_generation++;
+            // the check fails. No further attempt of that download is made: the Pulse wakes the
+            // worker if it is pausing between attempts. Events still in the queue run as usual.
+            lock (m_lock)
+            {
+                m_generation++;
+                Monitor.Pulse(m_lock);
+            }
         }
 
         /// <summary>
@@ -96,10 +124,11 @@
             lock (m_lock)
             {
                 m_generation++;
-                // A download already running still finishes, and its result is then refused by the
-                // generation check.
+                // The attempt already running still finishes, and its result is then refused by the
+                // generation check. The Pulse ends a pause between attempts, so no retry follows.
                 m_events.Clear();
                 m_results.Clear();
+                Monitor.Pulse(m_lock);
             }
         }
 
@@ -121,7 +150,7 @@
                 switch (item.Key.Key)
                 {
                     case "UpdateDownload":
-                        data = OnDownloadFile(item.Key.evParams);
+                        data = OnDownloadFile(item.Key, generation);
                         break;
                 }
                 lock (m_lock)
@@ -133,25 +162,56 @@
         }
 
         /// <summary>
-        /// 下载文件，参数为 网址、本地文件；失败时交回的 evParam 为 null
-        /// </summary>
-        NotiData OnDownloadFile(List<object> evParams)
-        {
-            string url = evParams[0].ToString();
-            string file = evParams[1].ToString();
+        /// 下载文件，参数为 网址、本地文件；失败时按 ev.Retries 重试，全部失败时交回的 evParam 为 null
+        /// </summary>
+        NotiData OnDownloadFile(ThreadEvent ev, int generation)
+        {
+            string url = ev.evParams[0].ToString();
+            string file = ev.evParams[1].ToString();
             // evParam becomes the file path only if downloadItem invokes the callback. An
-            // exception leaves it null. In both cases a result is returned, so a failure reaches
-            // the callback instead of vanishing.
+            // exception leaves it null. Either way a result is returned once the attempts are
+            // used up, so a failure reaches the callback instead of vanishing.
             NotiData data = new NotiData("UpdateDownload", null);
-            try
-            {
-                new DownloadItem().downloadItem(url, file + ".tmp", file, () => data.evParam = file);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("下载失败 " + url + " " + e.Message);
+            int attempts = Math.Max(ev.Retries, 0) + 1;
+            int delay = RetryDelayMs;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    new DownloadItem().downloadItem(url, file + ".tmp", file, () => data.evParam = file);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("下载失败 " + url + " " + e.Message);
+                }
+                if (data.evParam != null || attempt == attempts) break;
+                // A cancel or clear ends the pause early; the result is then dropped in OnWork.
+                if (!WaitBeforeRetry(generation, delay)) break;
+                // The .tmp file is kept, so the next attempt resumes where this one stopped.
+                Debug.LogWarning("重试下载 " + url + " (" + (attempt + 1) + "/" + attempts + ")");
+                delay = Math.Min(delay * 2, MaxRetryDelayMs);
             }
             return data;
+        }
+
+        /// <summary>
+        /// 重试前等待 delay 毫秒；取消或清理时提前返回 false，不再重试
+        /// </summary>
+        bool WaitBeforeRetry(int generation, int delay)
+        {
+            int start = Environment.TickCount;
+            lock (m_lock)
+            {
+                while (generation == m_generation)
+                {
+                    int left = delay - (Environment.TickCount - start);
+                    if (left <= 0) return true;
+                    // AddEvent also pulses the lock; the loop then simply waits out the rest, and
+                    // OnWork finds the new event in the queue afterwards.
+                    Monitor.Wait(m_lock, left);
+                }
+                return false;
+            }
         }
 
         /// <summary>
